The settings tests follow each setting along one path only. For the receive folder, a single choice is made and checked. Nothing covers a picker closed without a choice, a second choice that replaces the first, or a settings page opened again afterwards. The test's picker cannot even answer with nothing. For the app lock, the test ends once the lock is off, so switching it on again and what a newly opened page shows go unchecked. Please cover these everyday paths and keep every present check, so that a setting that is lost or wrongly overwritten is noticed.

The receive folder test makes one choice. It puts its own picker into the window, presses the button, waits until App.Ablageordner equals Auswahl.Ordner, and then compares the text box and the stored file with the same value. That is a sound check of the straight path, but it says nothing about what happens when a user opens the picker and closes it again, which is at least as common as choosing a folder.

The cause lies in the picker stand-in itself. Its Invoke answers OpenFolderPickerAsync with a list that always holds exactly one IStorageFolder proxy, and Ordner is a non-nullable string. There is no value a test can set that means nothing was chosen. An empty string does not help: the list still has one entry, and asking that entry for its Path runs new Uri on an empty string, which throws a UriFormatException.

So the first thing I need is a picker that can come back empty. I let Ordner be null for that and return an empty list in that case, because an empty list is how the storage provider reports a closed folder picker. I keep the initial value as it is, so nothing changes for a test that sets a folder. A second proxy class just for cancelling would work too, but it would repeat the whole Invoke switch and would have to be swapped into the window halfway through a test.

A cancelled choice has a second difficulty: it leaves nothing to wait for. After a real choice the test can wait until App.Ablageordner takes the new value. After a cancelled one the folder is supposed to stay put, so a comparison straight after the click would also pass if the button had done nothing at all. I therefore count how often the picker opens, and the test waits until that count has gone up by one before it compares anything.

With that in place I can write the case as a sequence on one page: choose a first folder, close the picker without a choice, then choose a second folder. I prefer this to a cancel on an untouched setting. With a folder already stored, all three places that should hold it have a definite value to compare, and I need no assumption about whether a file exists before the first choice.

Take /tmp/empfangA as the first folder. Choosing it gives a one-entry list both under the present stand-in and under the new one, and the folder, the text box and the file must all read /tmp/empfangA. Then Ordner becomes null. The present Invoke would still hand out one entry, and its Path would call new Uri with null and throw an ArgumentNullException. The new one returns an empty list, the count rises by one, and all three places must still read /tmp/empfangA.

For the second folder I use a name with spaces and an umlaut, for instance /tmp/empfang für Bilder B. The picker hands its folder over as a Uri, and in the escaped form of that Uri a space becomes %20. The present prefix is plain letters, so a page that took the escaped form by mistake would normally pass unnoticed. With the new name, the stored text has to equal the real path, spaces and umlaut included, or the comparison fails.

The three comparisons now occur several times, so I gather them in one helper that takes the expected folder and the page. It checks App.Ablageordner, the single TextBox and the file under LocalApplicationData, and the remark about XDG_DATA_HOME moves along with it. The existing test calls it after its wait, so it loses no check; the comparison of App.Ablageordner only restates what the wait has already established. The reflection that puts the picker into the window also becomes a helper, since two tests need it.

I type the page parameter of both helpers as Visual. The present code already passes the page to TopLevel.GetTopLevel, which takes exactly that, and a Visual is also a logical element whose descendants can be listed. The tests themselves keep using var for the page and look up the button directly, so I rely on nothing about the signatures of Zeige and Knopf beyond the way they are called today.

The existing folder test also gains one step at the end: it shows the file settings again and compares the text box of that new page with the chosen folder. Today only the page on which the button was pressed is read, and that page could have had its text set by the click handler alone. This step does not show that the value survives a restart, because App may well hold it in memory; the file comparison remains the evidence for storage. That Zeige can be called twice within one run is probably fine, but it still has to be checked.

The app lock test has the same gap in a different shape. It builds one switch, sees a refusal leave the lock on, then sees a granted request turn it off, and stops there. It never reads the switch of a page built afterwards, and never goes back from off to on. I move the construction of the switch into a small helper that makes a new App each time, so a page opened later is a single call.

With entsperrt false, unticking the switch must end with it ticked and enabled again and the lock on; that stays as it is, and a newly built switch must now be ticked too. With entsperrt true, unticking must turn the lock off. After that the new lines require the old switch and a newly built one to be unticked, and ticking the new one must bring the lock back, which one more new switch then confirms.

I deliberately leave open whether switching the lock on also asks the device lock. The present test fixes the question only for switching off, and its name says as much. Because entsperrt is already true when the switch goes back on, the new lines hold whichever way App behaves there, and they only pin the result. Counting the requests would turn a guess about App into a requirement, so I do not do it.

Isolation needs no new mechanism. The new folder test runs inside MitEigenenDaten like its neighbour and puts App.Ablageordner back in a finally block. Auswahl keeps its last folder and the count keeps growing between tests, but each test sets the folder itself, and the new one compares the count with its value just before the click, so the order in which they run does not matter.

@@ -29,26 +29,54 @@
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", vorher); }
     }
 
-    /// <summary>The folder picker of the test: it answers with one folder.</summary>
+    /// <summary>The folder picker of the test: it answers with one folder, or with none.</summary>
     public class Auswahl : DispatchProxy
     {
         /// <summary>
         /// This is static because DispatchProxy.Create makes the instances. It must be set before
-        /// the picker opens.
+        /// the picker opens. Null stands for a picker closed without a choice.
         /// </summary>
-        internal static string Ordner = "";
+        internal static string? Ordner = "";
 
         /// <summary>
-        /// The picker answers with one more proxy, whose Path and Name come from Ordner. Every
-        /// other member gives null.
+        /// How often the picker was opened. A test of a closed picker waits for this, because
+        /// nothing else changes.
+        /// </summary>
+        internal static int Oeffnungen;
+
+        static IReadOnlyList<IStorageFolder> Antworte()
+        {
+            Oeffnungen++;
+            return Ordner is null ? [] : [Create<IStorageFolder, Auswahl>()];
+        }
+
+        /// <summary>
+        /// The picker answers with one more proxy, whose Path and Name come from Ordner, or with
+        /// an empty list when Ordner is null. Every other member gives null.
         /// </summary>
         protected override object? Invoke(MethodInfo? methode, object?[]? werte) => methode!.Name switch
         {
-            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Create<IStorageFolder, Auswahl>()]),
-            "get_Path" => new Uri(Ordner),
+            "OpenFolderPickerAsync" => Task.FromResult(Antworte()),
+            "get_Path" => new Uri(Ordner!),
             "get_Name" => Path.GetFileName(Ordner),
             _ => null,
         };
+    }
+
+    /// <summary>Makes the picker of the page's window the test's.</summary>
+    static void SetzeAuswahl(Visual seite) =>
+        typeof(TopLevel).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Single(f => f.FieldType == typeof(IStorageProvider))
+            .SetValue(TopLevel.GetTopLevel(seite), DispatchProxy.Create<IStorageProvider, Auswahl>());
+
+    /// <summary>The App, the page and the stored file all hold the expected folder.</summary>
+    static void PruefeOrdner(string erwartet, Visual seite)
+    {
+        Assert.Equal(erwartet, App.Ablageordner);
+        Assert.Equal(erwartet, seite.GetLogicalDescendants().OfType<TextBox>().Single().Text);
+        // LocalApplicationData follows XDG_DATA_HOME, so the stored file lies in this test's
+        // own folder.
+        var datei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "elvavik-ablageordner");
+        Assert.Equal(erwartet, File.ReadAllText(datei));
     }
 
     [Fact]
@@ -60,16 +88,47 @@
         try
         {
             var seite = Zeige(null, "DesktopDateieinstellungen");
-            // The window's picker is the test's.
-            typeof(TopLevel).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Single(f => f.FieldType == typeof(IStorageProvider))
-                .SetValue(TopLevel.GetTopLevel(seite), DispatchProxy.Create<IStorageProvider, Auswahl>());
+            SetzeAuswahl(seite);
             Klick(Knopf(seite, App.DesktopText("T.Ein.OrdnerWaehlen"))!);
             await Bis(() => Task.FromResult(App.Ablageordner == Auswahl.Ordner));
-            Assert.Equal(Auswahl.Ordner, seite.GetLogicalDescendants().OfType<TextBox>().Single().Text);
-            // LocalApplicationData follows XDG_DATA_HOME, so the stored file lies in this test's
-            // own folder.
-            var datei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "elvavik-ablageordner");
-            Assert.Equal(Auswahl.Ordner, File.ReadAllText(datei));
+            PruefeOrdner(Auswahl.Ordner, seite);
+            // A page opened later shows the same folder.
+            PruefeOrdner(Auswahl.Ordner, Zeige(null, "DesktopDateieinstellungen"));
+        }
+        finally
+        {
+            App.Ablageordner = vorher;
+        }
+    });
+
+    [Fact]
+    public Task Abgebrochene_Ordnerwahl_laesst_den_Empfangsordner_stehen() => MitEigenenDaten(async () =>
+    {
+        var vorher = App.Ablageordner;
+        var erster = Directory.CreateTempSubdirectory("empfang").FullName;
+        // The picker gives a Uri; spaces and the umlaut must come back unescaped.
+        var zweiter = Directory.CreateTempSubdirectory("empfang für Bilder ").FullName;
+        try
+        {
+            var seite = Zeige(null, "DesktopDateieinstellungen");
+            SetzeAuswahl(seite);
+            async Task Waehle(string? ordner)
+            {
+                Auswahl.Ordner = ordner;
+                var bisher = Auswahl.Oeffnungen;
+                Klick(Knopf(seite, App.DesktopText("T.Ein.OrdnerWaehlen"))!);
+                await Bis(() => Task.FromResult(Auswahl.Oeffnungen == bisher + 1));
+            }
+            await Waehle(erster);
+            await Bis(() => Task.FromResult(App.Ablageordner == erster));
+            PruefeOrdner(erster, seite);
+            // Closed without a choice: the first folder stays everywhere.
+            await Waehle(null);
+            PruefeOrdner(erster, seite);
+            // The next choice replaces it.
+            await Waehle(zweiter);
+            await Bis(() => Task.FromResult(App.Ablageordner == zweiter));
+            PruefeOrdner(zweiter, seite);
         }
         finally
         {
@@ -94,6 +153,10 @@
         Assert.Contains("Avalonia", lizenzen.GetLogicalDescendants().OfType<TextBox>().Single().Text);
     });
 
+    /// <summary>The switch of the app lock on a newly built settings page.</summary>
+    static CheckBox Sperrschalter() =>
+        ((Control)Rufe(new App(), "Einstellungsinhalt", 2)!).GetLogicalDescendants().OfType<CheckBox>().Single();
+
     [Fact]
     public Task App_Sperre_fragt_beim_Ausschalten_die_Geraetesperre() => MitEigenenDaten(async () =>
     {
@@ -103,16 +166,24 @@
         App.Geraetesperre = () => Task.FromResult(entsperrt);
         try
         {
-            var schalter = ((Control)Rufe(new App(), "Einstellungsinhalt", 2)!).GetLogicalDescendants().OfType<CheckBox>().Single();
+            var schalter = Sperrschalter();
             bool An() => (bool)typeof(App).GetProperty("SperreAn", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
             Assert.True(schalter.IsChecked == true && An());
             // Not unlocked: the lock stays on.
             schalter.IsChecked = false;
             await Bis(() => Task.FromResult(schalter is { IsChecked: true, IsEnabled: true }));
             Assert.True(An());
+            Assert.True(Sperrschalter().IsChecked == true);
             entsperrt = true;
             schalter.IsChecked = false;
             await Bis(() => Task.FromResult(!An()));
+            Assert.True(schalter.IsChecked == false);
+            // A page opened later shows the lock off, and its switch turns the lock on again.
+            var spaeter = Sperrschalter();
+            Assert.True(spaeter.IsChecked == false);
+            spaeter.IsChecked = true;
+            await Bis(() => Task.FromResult(An()));
+            Assert.True(Sperrschalter().IsChecked == true);
         }
         finally
         {
